An output axis type such as TowardFiniteLine or AwayFromCurve refers to a point, line, curve or vector, but OutputAxis offers no way to ask which kind. Scripts that choose a type must keep their own list of Types members to know what geometry goes with it. Let callers ask this for any axis type, including one not yet assigned to a builder, without changing existing behaviour.

Types is a flat enum whose last member is SameAsFinishPass = 22. Its member names mix two pieces of information: how the axis is oriented, and what it is oriented against. TowardLine and AwayFromFiniteLine both refer to a line, while TangentToCurve refers to a curve, yet only the identifier says so. A script that wants to prompt for the right geometry therefore has to write its own switch over Types, and every such copy can miss a member. The knowledge belongs next to the enum.

I add a static method, GetReferenceType, which takes a Types value and returns a member of a small new enum, ReferenceTypes. An instance property that reads the current mode would look natural on a builder, but it would only answer for the value already set, and it would probably need a native call for each read. A script usually wants the answer before it assigns the mode. With a static method it can pass a candidate value, or pass what it has just read from EnumValue. Parsing the member name for "Point" or "Line" would be shorter, but it would make the result depend on spelling, so I list the members explicitly.

The classification follows the names only. The finite and the plain line modes both give Line, because the kind of geometry is the same and the caller still holds the Types value if the difference matters. FixedVector gets its own Vector result, since reporting None there would hide the one thing the mode names. Everything else gives None, including SameAsFinishPass, which points at another setting and not at geometry. None must therefore not be read as a promise that the mode needs no further input, and the method's comment says this. Whether the native library demands extra parameters for those modes still has to be checked elsewhere.

Today there is no call that turns Types.TowardFiniteLine into an answer; the caller has only the enum value. With the method, Types.TowardFiniteLine gives ReferenceTypes.Line and Types.SameAsFinishPass gives ReferenceTypes.None. A cast such as (OutputAxis.Types)23, which is one past the last member, also gives None through the default branch. I prefer that to an exception, because a newer native library could probably report a mode that this enum does not list yet, and a simple query should not fail on it. Types keeps its members and numbers, and ReferenceTypes never crosses to the native side, so its own numbers are no contract with it.

A test should pin down the result for every member of Types, so that a mode placed in the wrong group is noticed. It should include the pairs that are easy to confuse, such as AlignTiltFromPoint with AlignTiltFromCurve, and one undefined value that gives None. Because the method examines only its argument, such a test needs no builder instance. Anyone who adds a member to Types later has to consider this switch too, as a forgotten member silently falls into None.

@@ -80,6 +80,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the kind of geometry that the given axis type names. Only the argument is
+        /// examined, so a type can be checked before it is assigned. None means that the type names
+        /// no such geometry, not that it needs no further input; undefined values also give None.
+        /// </summary>
+        public static OutputAxis.ReferenceTypes GetReferenceType(OutputAxis.Types type)
+        {
+            switch (type)
+            {
+                case Types.AlignTiltFromPoint:
+                case Types.TowardPoint:
+                case Types.AwayFromFixedPoint:
+                    return ReferenceTypes.Point;
+                case Types.TowardLine:
+                case Types.TowardFiniteLine:
+                case Types.AwayFromLine:
+                case Types.AwayFromFiniteLine:
+                    return ReferenceTypes.Line;
+                case Types.TangentToCurve:
+                case Types.AlignTiltFromCurve:
+                case Types.TowardCurve:
+                case Types.AwayFromCurve:
+                    return ReferenceTypes.Curve;
+                case Types.FixedVector:
+                    return ReferenceTypes.Vector;
+                default:
+                    return ReferenceTypes.None;
+            }
+        }
         #region Declaration
         /// <summary>
         /// Axis
@@ -201,6 +230,17 @@
             /// Same as finish pass
             /// </summary>
              SameAsFinishPass = 22,
+        }
+        /// <summary>
+        /// Kind of geometry named by an axis type; used on the managed side only
+        /// </summary>
+        public enum ReferenceTypes
+        {
+             None = 0,
+             Point = 1,
+             Line = 2,
+             Curve = 3,
+             Vector = 4,
         }
 #endregion
 
